The input loop of the build host builds every message inline, inside the switch that reads the commands. The revision and build cases each spell out the same header around a printing result channel, each with its own callback. The build case also mixes the bookkeeping of pending answers with the message it sends. This makes the dispatch hard to read and means any change to how answers are received has to be made twice. Move each command's message building out of the loop and construct the result-carrying header in one place. What the host sends and prints must stay exactly as it is.

Today each case of the switch in the input loop does all of its command's work right there. The create case maps the project's device targets to `DeviceTarget` values, combining each file name with `projectFolder`, and sends a `ProjectCreationStartedEvent`. The revision case builds `new MessageHeader(new ResultChannel(...))` around a block lambda that casts the answer to `GenerateProjectRevisionResult` and stores its `ProjectRevision` in `lastRevision`. The build case creates a `TaskCompletionSource`, adds its task to `pendingBuilds`, and builds the same `new MessageHeader(new ResultChannel(...))` around a callback that calls `TrySetResult`, before sending a `BuildProjectCommand`. The switch ends up three-quarters message construction. The two header constructions differ only in their callback.

Nothing is broken. The awkwardness is structural. The loop's real job is to turn a trimmed line into one of three actions. That mapping is buried under multi-line constructor calls and comments that explain the messages rather than the dispatch. The header wrapping is the part most likely to change, for example if answers are ever handled differently. It is written twice, so the two copies can drift apart.

I will give each command its own local function, next to the existing static `Print` helper: `SendCreation`, `SendRevision` and `SendBuild`. Each switch case then shrinks to a single awaited call. A small static `Header` function takes the callback and returns the message header with a `ResultChannel` inside it. Both the revision and the build command use it, so the header wrapping exists once. The comments that described each case move with the code they describe. The build comment that spoke of "when this line runs" now says "when it is called", because the read of `lastRevision` happens inside the function.

I considered replacing the switch with a dictionary from command names to delegates. That would not remove any duplication, and the loop would still need a special path for empty lines and unknown ones. It would also push the unknown-command text further from the lookup it reports on. A plain switch with one-line cases is already as simple as that dispatch gets. I also considered making `ResultChannel` generic so the revision callback could skip the cast. That changes a type other code may mimic and changes what an unexpected answer does. I keep the cast exactly as it is.

Capture semantics need care. The local functions read `bus`, `project`, `projectFolder`, `projectFileName`, `target`, `pendingBuilds` and `lastRevision`. All of them are assigned before the loop, which is where the functions are first called. `SendBuild` reads `lastRevision` at the moment it runs, just as the inline code did when it reached that line. So a build still carries the revision of the latest revision command answered so far, or the starting value if none was answered. Each call creates its own `TaskCompletionSource`, as each pass through the old case did, so pending builds stay independent. `TrySetResult` still protects against a second answer on the same channel.

Consider the input "revision" followed by "build". Today the revision answer is printed by `ResultChannel`, the callback stores its revision, and the build command carries that string. With the new functions the same happens in the same order. `Header` wraps the same callback in the same `ResultChannel`, which prints "result: …" and then invokes the callback. Now take "build" on its own. Both versions send the starting revision and add one task to `pendingBuilds`, which the answer completes.

The revision lambda becomes an expression lambda that assigns `lastRevision`. The build lambda stays the same expression lambda that discards the boolean from `TrySetResult`. Both still convert to `Action<object>`. Each of `SendCreation`, `SendRevision` and `SendBuild` awaits `bus.Send` inside an `async` body. That way their result type does not depend on whether the bus returns a `Task` or something else awaitable. The remaining switch cases, the empty-line case and the default message need no change.

A test should run the host with the same project file and the same stdin sequence, for instance create, revision, build. It should check that the printed footer, result and log lines are identical before and after the refactor. It should also confirm that the build command carries the revision from the preceding answer and that the pending build completes, so the wait before shutdown returns.

@@ -54,28 +54,13 @@
     switch (line.Trim())
     {
         case "create":
-            // Target file names are taken relative to the project file's folder.
-            await bus.Send(new ProjectCreationStartedEvent(project.DeviceTargets
-                .Select(t => new DeviceTarget(Path.Combine(projectFolder, t.TargetFileName), t.DeviceTargetUniqueId)).ToList()));
+            await SendCreation();
             break;
         case "revision":
-            await bus.Send(new GenerateProjectRevisionCommand(new MessageHeader(new ResultChannel(result =>
-            {
-                // The answer is assumed to be a GenerateProjectRevisionResult; its revision is
-                // kept for later build commands.
-                lastRevision = ((GenerateProjectRevisionResult)result).ProjectRevision;
-            })), project.Components));
+            await SendRevision();
             break;
         case "build":
-            // Completed when the build's answer arrives; TrySetResult keeps a second answer on the
-            // same channel from throwing.
-            var answered = new TaskCompletionSource();
-            pendingBuilds.Add(answered.Task);
-            // Sends the revision held when this line runs: that of the latest answered revision
-            // command, or the starting value if none was answered.
-            await bus.Send(new BuildProjectCommand(new MessageHeader(new ResultChannel(_ => answered.TrySetResult())), project.Components,
-                                                   project.ProjectUniqueId, target.DeviceTargetUniqueId, target.Version,
-                                                   projectFileName, lastRevision));
+            await SendBuild();
             break;
         case "":
             break;
@@ -99,6 +84,32 @@
     Console.WriteLine(text(message));
     return Task.CompletedTask;
 };
+
+// Target file names are taken relative to the project file's folder.
+async Task SendCreation() =>
+    await bus.Send(new ProjectCreationStartedEvent(project.DeviceTargets
+        .Select(t => new DeviceTarget(Path.Combine(projectFolder, t.TargetFileName), t.DeviceTargetUniqueId)).ToList()));
+
+// The answer is assumed to be a GenerateProjectRevisionResult; its revision is kept for later
+// build commands.
+async Task SendRevision() =>
+    await bus.Send(new GenerateProjectRevisionCommand(Header(result => lastRevision = ((GenerateProjectRevisionResult)result).ProjectRevision),
+                                                      project.Components));
+
+// Completed when the build's answer arrives; TrySetResult keeps a second answer on the same
+// channel from throwing. Sends the revision held when it is called: that of the latest answered
+// revision command, or the starting value if none was answered.
+async Task SendBuild()
+{
+    var answered = new TaskCompletionSource();
+    pendingBuilds.Add(answered.Task);
+    await bus.Send(new BuildProjectCommand(Header(_ => answered.TrySetResult()), project.Components,
+                                           project.ProjectUniqueId, target.DeviceTargetUniqueId, target.Version,
+                                           projectFileName, lastRevision));
+}
+
+// Every command's header carries a result channel that prints each answer before the callback.
+static MessageHeader Header(Action<object> answered) => new(new ResultChannel(answered));
 
 internal sealed record ProjectTarget(string TargetFileName, string DeviceTargetUniqueId, string Version);
 
